The genre buttons on stage select show a cleared/total count such as "3/5". A genre where every stage is cleared looks exactly like one that is barely started, so players cannot spot finished genres at a glance. Each genre button should be able to show a distinct "complete" state: an optional badge and an optional highlight colour on the count. Buttons that are not set up for it should keep their current look.

Today SetInfo counts the stages in the genre whose SaveData.ClearLoad value is exactly 1. It then writes that count and StageData.Instance.GetGenreCount(id) into numtext as "val/total". That number is the only sign of progress. A fully cleared genre gives "5/5", and nothing else on the button changes, so the one case players care about most is easy to miss. Everything the button needs to tell "complete" from "in progress" is already in hand at that point. Only the presentation is missing.

I want the feature to be opt-in from the inspector, so existing prefabs stay unchanged. I add an optional completeMark GameObject, which is toggled only when it is assigned. I also add a tintCompleteCount flag with a completeNumColor, which recolours the count text. The count text still needs to keep its normal colour when the flag is off or the genre is incomplete. To do that, I remember numtext's colour the first time SetInfo runs and restore it afterwards. Capturing it once, rather than on every call, matters if the same button is reused for another genre after being tinted. Otherwise the tint would become the new "default". I considered reusing the existing sprite and textBgcolor arrays, but those already carry a separate meaning: genre 0 versus the rest. Overloading them would mix two unrelated signals.

For the condition, I read GetGenreCount once into a local total and use it both for the text and for the test. That keeps the denominator source the same as before, so the existing comment about it still holds. GetGenreCount probably returns an int, since it is already printed with ToString and read as a count. A genre is complete when total > 0 and val >= total. A genre with zero stages shows "0/0" and must not count as finished. I use >= rather than == because val is counted over the GetGenreList list while total comes from GetGenreCount. If the two ever disagree upward, a genre whose stages are all cleared should still read as complete.

Examples: with 3 of 5 cleared, the text stays "3/5". completeMark, if set, is deactivated, and the count keeps its original colour. With 5 of 5 cleared, the text is still "5/5". Now completeMark is activated, and if tintCompleteCount is on, numtext takes completeNumColor. With 0 stages the result is "0/0" and incomplete, the same as before apart from the mark being hidden. The text content itself never changes, so the tests that press "GenreItem(Clone)#1" keep working. PointerDown and the genreNum/image hand-off to StageSelectManager are untouched.

A test should check three things. Exactly-full and zero-stage genres resolve to complete and incomplete respectively. The mark toggles off again when a button is refreshed for an incomplete genre. Calling SetInfo twice on one button first for a complete genre and then for an incomplete one restores the original count colour rather than keeping the tint.

@@ -21,6 +21,13 @@
 
     [SerializeField] Image genreIconImage;
     [SerializeField] Sprite[] genreSprite;
+
+    // Optional "all cleared" highlight. Leave completeMark empty and tintCompleteCount off to keep the plain count.
+    [SerializeField] GameObject completeMark;
+    [SerializeField] bool tintCompleteCount;
+    [SerializeField] Color completeNumColor = Color.yellow;
+    Color defaultNumColor;
+    bool defaultNumColorSaved;
 
     int genreNum;
     StageSelectManager _stageSelectManager;
@@ -58,7 +65,21 @@
         }
         // The denominator comes from GetGenreCount rather than from the length of the list that
         // was just counted.
-        numtext.text = val.ToString() + "/" + StageData.Instance.GetGenreCount(id).ToString();
+        int total = StageData.Instance.GetGenreCount(id);
+        numtext.text = val.ToString() + "/" + total.ToString();
+        // A genre counts as complete only if it has stages and every one of them is cleared.
+        bool complete = total > 0 && val >= total;
+        if (completeMark != null)
+        {
+            completeMark.SetActive(complete);
+        }
+        // Remember the prefab's count colour once so a reused button can return to it.
+        if (!defaultNumColorSaved)
+        {
+            defaultNumColor = numtext.color;
+            defaultNumColorSaved = true;
+        }
+        numtext.color = (tintCompleteCount && complete) ? completeNumColor : defaultNumColor;
         // Genre 0 takes element 0 of sprite and textBgcolor; every other id takes element 1, so
         // both arrays need at least two entries.
         if (id==0)
